The shared empty PIT_11 placeholder always reports Rodzaj.None from P_rodzaj, and assigning another value does nothing. Code that stands in for a missing form but knows which Rodzaj it was looking for loses that information. Callers should be able to get an empty placeholder that reports a Rodzaj they choose, with every other field still empty and Empty itself behaving exactly as today.

PIT_11_dummy.Empty is one instance shared by everyone, and its P_rodzaj getter returns Rodzaj.None while the setter drops whatever is written. That is right for a shared object, but it leaves a gap. Callers elsewhere keep their PIT_11 forms keyed by Rodzaj, for example under Rodzaj.Malzonek, and a validator falls back to PIT_11_dummy.Empty when it has no form. At such a point the code probably knows whose form is missing, yet the object it passes on says None. Because the constructor is protected, outside code has no way to build a better placeholder without declaring its own subclass.

Making P_rodzaj store its value on this class is the tempting shortcut, and it is wrong. Empty is shared, so one caller writing Malzonek would change what every other caller reads. It would also give the base type state that PIT_11 inherits for nothing. The members are virtual precisely so that a subclass can replace a few of them, so I use that: a small private nested class overrides P_rodzaj alone, and a static EmptyFor method beside Empty hands it out typed as PIT_11_dummy. Keeping the class private and sealed means nobody can depend on the concrete type.

The override returns the Rodzaj given at construction and still ignores writes, in line with the other setters, so a placeholder cannot drift after it has been handed over. For Rodzaj.None I return Empty itself, since a separate object would say nothing new, and a reference comparison with Empty keeps working in that case. For any other value the result is a different object from Empty, so code that wants to recognise a placeholder should rely on AsForm, which gives null for both because neither is a PIT_11.

Today, reading P_rodzaj on Empty gives None, and it still gives None after assigning Rodzaj.Malzonek. With the new method, EmptyFor(Rodzaj.Malzonek).P_rodzaj gives Malzonek, assigning Rodzaj.None to it leaves it at Malzonek, and P_1 on the same object is null as before. EmptyFor(Rodzaj.None) is the same reference as Empty. Existing uses of Empty get exactly what they get now, and I leave those call sites alone; moving any of them over is a separate decision.

Two comments need to follow: the header calls AsForm the one member with logic, and the constructor comment lists Empty or a subclass as the only ways in. One thing still has to be checked: the field is assigned only after the APit constructor has run, so if that constructor read P_rodzaj it would see the enum's default value. A test should pin the reported Rodzaj, the ignored write, an empty field such as P_1, the null from AsForm, the identity with Empty for None, and that Empty still reports None after a placeholder for another Rodzaj has been created.

@@ -3,8 +3,9 @@
  * NullableDecimal.Empty, NullableDateTime.Empty, false or a fixed enum member) and whose setters,
  * where present, discard what is written. All members are virtual, so a subclass can override any
  * subset and inherit the empty behaviour for the rest. The shared Empty instance lets callers hold
- * a non-null object and read any property without null checks on the object itself. AsForm is the
- * one member with logic: a type test that yields a PIT_11 reference or null.
+ * a non-null object and read any property without null checks on the object itself. EmptyFor gives
+ * an equally empty object whose P_rodzaj reports a Rodzaj chosen by the caller. AsForm is a type
+ * test that yields a PIT_11 reference or null.
  */
 namespace Model.Forms;
 
@@ -14,8 +15,8 @@
 /// </summary>
 public class PIT_11_dummy : Common.Forms.APit {
     /// <summary>
-    /// The constructor is protected, so outside code cannot create instances and must use Empty or
-    /// a subclass. The explicit cast on null picks which base constructor runs when APit has more
+    /// The constructor is protected, so outside code cannot create instances and must use Empty,
+    /// EmptyFor or a subclass. The explicit cast on null picks which base constructor runs when APit has more
     /// than one constructor taking a reference-type argument; without it an uncast null could make
     /// the call ambiguous.
     /// </summary>
@@ -28,6 +29,15 @@
     /// declared here.
     /// </summary>
     public static PIT_11_dummy Empty { get; } = new();
+
+    /// <summary>
+    /// Gives an empty form for a caller that knows which Rodzaj is missing: P_rodzaj reads back the
+    /// given value and every other member behaves as on Empty. Rodzaj.None yields Empty itself; any
+    /// other value yields a new object, so use AsForm and not a comparison with Empty to recognise
+    /// a placeholder.
+    /// </summary>
+    public static PIT_11_dummy EmptyFor(Common.Forms.Rodzaj rodzaj) =>
+        rodzaj == Common.Forms.Rodzaj.None ? Empty : new EmptyOfRodzaj(rodzaj);
 
     /// <summary>
     /// Uses the as operator, so it never throws: it returns this typed as PIT_11 when the runtime
@@ -252,4 +262,18 @@
     /// subclass overrides this property.
     /// </summary>
     public virtual Common.Forms.Rodzaj P_rodzaj { get => Common.Forms.Rodzaj.None; set { } }
+
+    /// <summary>
+    /// The object behind EmptyFor. It overrides P_rodzaj only; the value is fixed at construction
+    /// and writes are discarded, as everywhere else in this class.
+    /// </summary>
+    private sealed class EmptyOfRodzaj : PIT_11_dummy {
+        private readonly Common.Forms.Rodzaj _rodzaj;
+
+        public EmptyOfRodzaj(Common.Forms.Rodzaj rodzaj) {
+            _rodzaj = rodzaj;
+        }
+
+        public override Common.Forms.Rodzaj P_rodzaj { get => _rodzaj; set { } }
+    }
 }
